While an energy pass is active, the energy shop title shows the "generator running" label in the same colour whether days or minutes are left. Players have to read the countdown closely to notice that the pass is about to end. Please make the label stand out as the end approaches: one warning colour during the last day, and a stronger one during the last hour. With more time left, or when no remaining time is known, the label should keep its prefab colour. Its text and opacity should stay as they are, even if the panel is initialized again.

The generator branch of ShowTimeRoller activates the long roller and the generator label, then sets the label's text to the upper-cased translation of "generator_running". Nothing there depends on how much of the pass is left. The label therefore looks the same on the first day and in the final minute, and the only sign of urgency is the digits on the roller beside it.

Two inputs make this concrete. With 3.04:00:00 remaining, the present lines show the label in whatever colour the prefab gives it. With 00:40:00 remaining, they do exactly the same. Under the new lines the first case still gets the prefab colour, because more than one day is left, while the second gets the last-hour red. A pass with 05:30:00 left falls between the two limits and gets the amber.

I want the colour decided in the branch that makes the label visible, not in the code that feeds the roller. The header says that "EnergyUpdate" events also recheck the labels, so the label can be shown again outside a one-second tick. If the colour belongs to showing the label, it is right every time the label appears, and no path can bring it up with a stale tint. The interval's own comment says that each second runs the whole label and roller refresh again, so crossing a limit while the shop is open should be picked up on the next tick without any new timer.

Different wording for the last hour would be another way to do this, but it needs new translation keys that every language must supply, and a missing key would look worse than no warning. Tinting the long roller's digits is also possible, but I would have to rely on the internals of LongTimeRollerPanel, which I have not checked. A colour on a UILabel the panel already holds needs neither new text nor a new prefab child, and the label sits in the title next to the countdown it describes.

The limits need exact edges. I treat a remaining time of exactly one day as already inside the warning period, and exactly one hour as already inside the last hour. So the comparison for leaving the colour alone is strictly greater than GeneratorEndingSoonTime, and the one for the stronger colour is less than or equal to GeneratorLastHourTime. Both limits are named TimeSpan values next to the colours, so tuning them later means changing one place.

Zero needs care. GeneratorRemainingTime can yield zero when the pass counts as active but its expiration is not known, and a plain "less than an hour" test would paint that case red. That would be a false alarm about a pass whose end nobody knows. I therefore return the prefab colour for any value at or below zero. The cost is that a pass that has just run out may show the ordinary colour for a moment, until the title switches to another display. I find that acceptable, since there is nothing left to warn about by then. I also want the property's summary to say what zero means, because a second reader of the value now depends on it.

Restoring the ordinary colour means knowing what it was. I do not want to hard-code it, because the prefab owns the look of the title. The natural moment to read it is in SetupSubtitleReferences, once the label reference has been found. The trap is that setup can probably run more than once on the same panel. If it ran again while the label was red, a plain read would store red as the ordinary colour, and the label would stay red even after the pass was renewed for several days.

The flag m_hasGeneratorLabelBaseColor closes that gap: the colour is read on the first setup only, before anything has tinted the label, and kept for the life of the panel. Comparing the current colour against the two warning colours would also work, but it would break quietly if a designer picked one of them as the prefab colour. Resetting the colour whenever the title is hidden would only help if hiding always came before setup, and I would rather not depend on that order.

Opacity is a smaller point. In this UI library a label's alpha is part of its colour, so assigning an opaque amber would also make a partly transparent label solid. I copy the alpha from the stored prefab colour into the warning colour before returning it, so only the hue changes. If some animation fades this one label on its own, writing the colour every second would fight with it. That is probably not the case, but it is worth a quick check in the prefab.

The reach is small. EnergyShopPanel is created through CreateEnergyShop in the shop panel factory, which fetches the component from an existing panel object, and nothing in the public surface changes, so that code keeps working as it is. The text, the choice between countdown types and the registration of the tick receiver after the branch are not involved. The refill countdown deliberately gets no tint, because its end is good news for the player.

A test should pin the edges of the colour choice: one tick above a day gives the prefab colour, exactly a day gives amber, one tick above an hour still gives amber, exactly an hour gives red, and zero or a negative value gives the prefab colour. It should use a prefab colour with an alpha below one, so that the copied opacity is checked in both warning stages as well.

A second test belongs at the panel level. It should initialize the panel, bring the remaining time under an hour, initialize it again, and then extend the pass to three days. The label must return to the prefab colour, which fails if the second setup stores the tinted value. It is also worth opening the shop once by hand to judge whether amber and red read well against the title background, since no assertion can settle that.

@@ -5,6 +5,8 @@
  * display applies and feeds the visible roller a time from the energy manager or from the
  * expiring-access provider. "EnergyUpdate" events from the energy manager also recheck the labels,
  * and disable or close removes the interval.
+ * The generator label takes a warning colour during the last day of the energy pass and a stronger
+ * one during its last hour; otherwise it keeps the colour it has in the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
 	
 	private DateTime m_initialTime;
 	
+	/// <summary>
+	/// Colour of the generator label as set in the prefab. It is read only once, because a later
+	/// initialization may find the label already tinted.
+	/// </summary>
+	private UnityEngine.Color m_generatorLabelBaseColor;
+	private bool m_hasGeneratorLabelBaseColor = false;
+	
+	/// <summary>
+	/// Remaining time from which the generator label shows that the pass is ending soon.
+	/// </summary>
+	private static readonly TimeSpan GeneratorEndingSoonTime = TimeSpan.FromDays(1);
+	
+	/// <summary>
+	/// Remaining time from which the generator label uses the stronger warning.
+	/// </summary>
+	private static readonly TimeSpan GeneratorLastHourTime = TimeSpan.FromHours(1);
+	
+	// Only the red, green and blue parts are used; the alpha comes from the prefab colour.
+	private static readonly UnityEngine.Color GeneratorEndingSoonColor = new UnityEngine.Color(1.0f, 0.75f, 0.2f);
+	private static readonly UnityEngine.Color GeneratorLastHourColor = new UnityEngine.Color(1.0f, 0.3f, 0.25f);
+	
 	private enum CountdownType
 	{
 		EnergyRefill,
@@ -84,6 +107,14 @@
 		m_fullEnergyLabel = titlePanelTransform.Find("title_full_lbl").GetComponent<UILabel>();
 		m_refillTimeRoller = titlePanelTransform.Find("time_roller_92").GetComponent<TimeRollerPanel>();
 		m_generatorTimeRoller = titlePanelTransform.Find("generator_long_roller_92").GetComponent<LongTimeRollerPanel>();
+		
+		// Only the first setup is sure to see the prefab colour. Reading it again later could store
+		// a warning colour as the normal one.
+		if (!m_hasGeneratorLabelBaseColor)
+		{
+			m_generatorLabelBaseColor = m_generatorLabel.color;
+			m_hasGeneratorLabelBaseColor = true;
+		}
 	}
 	
 	protected override void EnableTierShopCustom()
@@ -155,6 +186,8 @@
 			m_generatorTimeRoller.gameObject.SetActive(true);
 			m_generatorLabel.gameObject.SetActive(true);
 			m_generatorLabel.text = TextManager.Translate("generator_running").ToUpperInvariant();
+			// Set on every show, so the label never appears with a colour from an earlier state.
+			m_generatorLabel.color = GetGeneratorLabelColor(GeneratorRemainingTime);
 		}
 		
 		// The receiver is removed before it is added, so the once-per-second calls that come back
@@ -190,6 +223,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the colour of the generator label for the given remaining time of the energy pass.
+	/// </summary>
+	private UnityEngine.Color GetGeneratorLabelColor(TimeSpan _remainingTime)
+	{
+		// Zero can also mean that the expiration is not known, so it must not raise a warning.
+		if (_remainingTime <= TimeSpan.Zero || _remainingTime > GeneratorEndingSoonTime)
+		{
+			return m_generatorLabelBaseColor;
+		}
+		
+		UnityEngine.Color warningColor = GeneratorEndingSoonColor;
+		if (_remainingTime <= GeneratorLastHourTime)
+		{
+			warningColor = GeneratorLastHourColor;
+		}
+		
+		// The label keeps the opacity it has in the prefab.
+		warningColor.a = m_generatorLabelBaseColor.a;
+		return warningColor;
+	}
+	
 	private void SetMainCountdownInterval()
 	{
 		// Every 1.0 seconds the callback ignores its delta and runs the whole label and roller
@@ -210,7 +265,8 @@
 	// Private properties
 	// - - - -
 	/// <summary>
-	/// Gets the time upgrade remaining.
+	/// Gets the time upgrade remaining. Zero also stands for a pass whose expiration is not known,
+	/// which is why the generator label shows no warning colour for it.
 	/// </summary>
     private TimeSpan GeneratorRemainingTime
 	{
